The auto-balancing cases are hard to read and easy to get wrong. Nearly every check spells out the full lookup of the enemy piece, and each scaling check is split over two long lines: one picks the player count, the other states the expected health. The pair that matters, count and resulting health, gets lost in the repetition, and an adjustment can be added without its check. Please cut this repetition so each scaling check reads as one statement. All cases, steps, their order and the expected values must stay exactly as they are, and the comments must remain accurate.

The cases in Awake are mostly made of two statements. One is B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth with a number. The other is B.CustomFunc wrapping AdjustAutoBalancingHealth with a modifier index, and it is followed at once by the first everywhere except after the 1.2 adjustment in the never-kills case. The only things that vary are the index and the expected health, yet each is buried at the end of its own long line.

That is more than a matter of looks. A scaling check is really one claim: at this player count, the enemy has this much health. Written as two independent statements, nothing ties the halves together. Someone who adds another adjustment can forget the assertion behind it, and the case still passes because the adjustment alone proves nothing.

I want two small private helpers. AssertEnemyHealth takes the expected health and makes the same B.GetPiece call on Enemy1 that is written out today. AssertEnemyHealthAfterAdjust takes the player count and the expected health, queues the adjustment through B.CustomFunc, and then calls AssertEnemyHealth. The second builds on the first, so the tag and the assertion are spelled in one place only.

The basics case shows the effect. Today the halving check queues AdjustAutoBalancingHealth(modifierIndexHalf) and then, on the next line, asserts 5. Under the new lines it is AssertEnemyHealthAfterAdjust(modifierIndexHalf, 5), which queues the same adjustment and then the same assertion of 5. Starting from 10 health, 10 * 0.5 is 5 either way. The doubling check that follows still expects 20, because the result comes from the starting 10 and not from the 5.

The case with a fixed-damage attacker is the more delicate one, since attacks sit between the adjustments. After the first hit the enemy is asserted at 9, then halving is expected to give 5, a second hit 4, doubling 14, another hit 13, and the neutral entry 7. Each adjustment there is already directly followed by its own assertion, so folding the two together moves no attack relative to any check. The sequence 9, 5, 4, 14, 13, 7 stays intact.

Order is the one thing I have to be strict about. The B calls add steps to the current case in the order they are made, as the comment above Awake says. So the helper must call CustomFunc first and the assertion second, and it must be called straight from Awake. Calling it inside a CustomFunc lambda would be wrong, because it adds steps instead of performing the work of one. That differs from helpers such as SetAttackDamageBaseValue, which act on the piece when their step runs, so the doc comment on the new helper says so.

The lambda now captures the numPlayers parameter instead of holding a constant. That is safe even if the step runs much later, because each call of the helper has its own parameter and nothing reassigns it. Three adjustments in a row, as in the 1-health case, therefore keep three separate values and do not all end up with the last one.

The count of 0 needs no special treatment. The no-players case passes 0 today and expects health to stay at 10, and the new helper passes 0 on to AdjustAutoBalancingHealth just the same. I do not want any range check in the helper, since a bad count reaching the balancing code is exactly what that case is there to exercise.

I considered folding the direct subtraction in as well, because SubtractHealth is also followed by an assertion in the two PieceWith3 cases and in the never-kills case. I leave it as a separate step. Subtraction is an action on the piece and not a scaling claim, and the comment in the first PieceWith3 case contrasts the two on purpose. Those assertions only get the shorter form, so the case still reads as subtract 2, expect 0, and the following one as subtract 1, expect 1, subtract 1, expect 0.

The other obvious repetition is the chain that opens each case, with the same character class and DisableEnemyAI. I leave that alone here. The chain passes a config variable such as config_health_3, and a shared opener would either have to name the type of that config or build a fresh one for every case. The second is probably harmless, but it changes what the cases share, and this work should leave no such question open. The scaling checks are also where the readability problem really lies.

A table of counts and expected values per case would be shorter still, but it would not fit cases that mix attacks, subtraction and ending turns between adjustments. It would also leave no good spot for the arithmetic comments, such as the one explaining 10 * 0.5 * 2 and 10 * 2 * 2 in the multiplier case. One call per check keeps those comments next to the numbers they explain.

Two comments become inaccurate unless I touch them. The file header says every helper looks up Enemy1 and calls its effectSink, and that the last two helpers change health or attack damage directly. With the new helpers placed after SetAttackDamageBaseValue, neither statement holds, so the header has to name the two that change stats and set the new ones apart. The summary on Awake says the B calls add the steps, and it should mention the assertion helpers too.

On types, the expected values are whole-number literals everywhere, so an int parameter fits, and AssertHasHealth probably takes an int itself. The player count is an int already, matching AdjustAutoBalancingHealth. One thing still has to be checked: if the test framework reports the source line of a failing assertion, that line will now lie inside the helper, and the case name plus the expected value will have to identify the check. I think that is an acceptable price for checks that read as one statement.

No new case is needed, since the file is itself the test and the balancing behaviour is not in question. What has to hold is that every case registers the same steps with the same numbers as before. The values to compare are 20, 10 and 40 with the multiplier, 5 and 20 in the basics, 1, 1 and 2 at one health, 16 after earlier damage, and 1 where scaling down must not kill. The attack-damage assertions use AssertStat on a different stat, so they stay outside this change.

@@ -1,10 +1,11 @@
 /*
  * Registers auto-balancing test cases in Awake. Each case is built from a fluent chain on
- * BrainTest, followed by steps and assertions on the piece tagged Enemy1. Every helper looks up
- * Enemy1 again and calls its effectSink. The Setup helpers install a modifier array with a
- * starting position, the Adjust helpers pick a new entry, and the last two change health or attack
- * damage directly. Each case installs modifiers with a Setup helper before any Adjust call on the
- * same stat, and the expected numbers follow from the shared modifiers array.
+ * BrainTest, followed by steps and assertions on the piece tagged Enemy1. The helpers that run
+ * inside a step look up Enemy1 again and call its effectSink: the Setup helpers install a modifier
+ * array with a starting position, the Adjust helpers pick a new entry, and SubtractHealth and
+ * SetAttackDamageBaseValue change health or attack damage directly. The AssertEnemyHealth helpers
+ * add steps to the current case instead. Each case installs modifiers with a Setup helper before
+ * any adjustment of the same stat, and the expected numbers follow from the shared modifiers array.
  */
 using Boardgame.BoardEntities;
 using Boardgame.Testing;
@@ -104,8 +105,26 @@
     }
 
     /// <summary>
-    /// Each NewTestCase starts a new case, and the B calls after it add steps to that case in
-    /// order.
+    /// Adds a check of Enemy1's current health to the current case.
+    /// </summary>
+    private void AssertEnemyHealth(int expectedHealth)
+    {
+        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(expectedHealth);
+    }
+
+    /// <summary>
+    /// Adds a health adjustment for the given player count and the check of its result. Call it
+    /// straight from Awake, not from inside a CustomFunc, because it adds steps itself.
+    /// </summary>
+    private void AssertEnemyHealthAfterAdjust(int numPlayers, int expectedHealth)
+    {
+        B.CustomFunc(context => AdjustAutoBalancingHealth(numPlayers));
+        AssertEnemyHealth(expectedHealth);
+    }
+
+    /// <summary>
+    /// Each NewTestCase starts a new case, and the B calls and AssertEnemyHealth helpers after it
+    /// add steps to that case in order.
     /// </summary>
     private void Awake()
     {
@@ -120,19 +139,16 @@
             .CreatePiece(config_health_10, TestTag.Tag.Enemy1);
 
         B.GetPiece(TestTag.Tag.Enemy1).Init();
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(10);
+        AssertEnemyHealth(10);
 
         // CustomFunc runs the helper as a step of the current case, between the surrounding
         // assertions.
         B.CustomFunc(context => SetupAutoBalancingHealthWithMultiplier(2));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(20);
+        AssertEnemyHealth(20);
 
         // The extra multiplier still applies: 10 * 0.5 * 2 = 10, then 10 * 2 * 2 = 40.
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexHalf));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(10);
-
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexDouble));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(40);
+        AssertEnemyHealthAfterAdjust(modifierIndexHalf, 10);
+        AssertEnemyHealthAfterAdjust(modifierIndexDouble, 40);
 
 
         B.NewTestCase("TestAutoBalancing_Basics")
@@ -140,34 +156,28 @@
             .DisableEnemyAI()
             .CreatePiece(config_health_10, TestTag.Tag.Enemy1);
 
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(10);
-
-        B.CustomFunc(SetupAutoBalancingHealth);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(10);
+        AssertEnemyHealth(10);
+
+        B.CustomFunc(SetupAutoBalancingHealth);
+        AssertEnemyHealth(10);
 
         // Both values come from the starting 10, not from the previous result: 10 * 0.5 = 5, then
         // 10 * 2 = 20 rather than 5 * 2.
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexHalf));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(5);
-
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexDouble));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(20);
+        AssertEnemyHealthAfterAdjust(modifierIndexHalf, 5);
+        AssertEnemyHealthAfterAdjust(modifierIndexDouble, 20);
 
         B.NewTestCase("TestAutobalancing_Enemy1Hp_DONT_DIE_1player")
             .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
             .DisableEnemyAI()
             .CreatePiece(config_health_1, TestTag.Tag.Enemy1);
         B.CustomFunc(SetupAutoBalancingHealth);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1);
+        AssertEnemyHealth(1);
 
         // At 1 health, 0.1 would give 0.1; the test expects scaling down to keep the piece at 1,
         // and doubling to give 2.
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexTenth));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1);
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexNoModifier));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1);
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexDouble));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(2);
+        AssertEnemyHealthAfterAdjust(modifierIndexTenth, 1);
+        AssertEnemyHealthAfterAdjust(modifierIndexNoModifier, 1);
+        AssertEnemyHealthAfterAdjust(modifierIndexDouble, 2);
 
         B.NewTestCase("TestAutoBalancing_ExsistingDamageScalesUpWithAutoBalancing")
             .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
@@ -179,9 +189,8 @@
         B.GetPiece(TestTag.Tag.Player1).Init().SetStat(Stats.Type.AttackDamage, 2);
         B.CustomFunc(SetupAutoBalancingHealth);
         B.CurrentPiece().Action1().Attack(B.N, Dice.Outcome.Hit);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(8);
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexDouble));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(16);
+        AssertEnemyHealth(8);
+        AssertEnemyHealthAfterAdjust(modifierIndexDouble, 16);
 
         B.NewTestCase("TestAutoBalancing_ScalingDownNeverKillsAUnit")
             .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
@@ -194,12 +203,11 @@
         B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexOnePointTwo));
         B.GetPiece(TestTag.Tag.Enemy1).Init().SetStat(Stats.Type.Health, 2);
         B.CustomFunc(context => SubtractHealth(1));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1);
+        AssertEnemyHealth(1);
 
         // Scaling to 0.1 would take 1 health below 1; the test expects it to stay at 1, while a
         // real 1-damage hit still kills.
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexTenth));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1);
+        AssertEnemyHealthAfterAdjust(modifierIndexTenth, 1);
         B.CurrentPiece().Action1().Attack(B.N, Dice.Outcome.Hit);
         B.GetPiece(TestTag.Tag.Enemy1).AssertIsDead();
 
@@ -228,23 +236,20 @@
        
         B.CustomFunc(SetupAutoBalancingHealth);
         B.CurrentPiece().Action1().Attack(B.N, Dice.Outcome.Hit); // HP before attack = 10 (1p), after attack = 9
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(9);
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexHalf));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(5);
+        AssertEnemyHealth(9);
+        AssertEnemyHealthAfterAdjust(modifierIndexHalf, 5);
 
         B.CurrentPiece().Action2().Attack(B.N, Dice.Outcome.Hit); //HP after attack = 4
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(4);
+        AssertEnemyHealth(4);
         
         // Player1 has already used Action1 and Action2, so turns are ended until Player1 is
         // current again before its next Action1.
         B.EndTurnsUntil(TestTag.Tag.Player1);
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexDouble));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(14);
+        AssertEnemyHealthAfterAdjust(modifierIndexDouble, 14);
 
         B.CurrentPiece().Action1().Attack(B.N, Dice.Outcome.Hit);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(13);
-        B.CustomFunc(context => AdjustAutoBalancingHealth(modifierIndexNoModifier));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(7); //13 - 2 - 4
+        AssertEnemyHealth(13);
+        AssertEnemyHealthAfterAdjust(modifierIndexNoModifier, 7); //13 - 2 - 4
 
         B.NewTestCase("TestAutoBalancing_handleNoPlayers")
             .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
@@ -254,35 +259,34 @@
         B.CustomFunc(SetupAutoBalancingHealth); 
         // A player count of 0 has no entry under the n - 1 mapping; the test expects health to
         // stay at 10.
-        B.CustomFunc(context => AdjustAutoBalancingHealth(0));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(10);
+        AssertEnemyHealthAfterAdjust(0, 10);
 
         B.NewTestCase("TestAutoBalancing_PieceWith3")
             .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
             .DisableEnemyAI()
             .CreatePiece(config_health_3, TestTag.Tag.Enemy1);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(3);
+        AssertEnemyHealth(3);
 
         B.CustomFunc(SetupAutoBalancingHealth2);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(2); // 3 * 0.8
+        AssertEnemyHealth(2); // 3 * 0.8
         // Unlike scaling, direct subtraction may reach 0: here 2 is removed at once, and the next
         // case removes 1 twice, both ending at 0.
         B.CustomFunc(context => SubtractHealth(2));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(0); 
+        AssertEnemyHealth(0);
 
         B.NewTestCase("TestAutoBalancing_PieceWith3_2")
             .SetCharacterClass(DataKeys.CharacterClass.Sorcerer)
             .DisableEnemyAI()
             .CreatePiece(config_health_3, TestTag.Tag.Enemy1);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(3);
+        AssertEnemyHealth(3);
 
         B.CustomFunc(SetupAutoBalancingHealth2);
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(2); // 3 * 0.8
+        AssertEnemyHealth(2); // 3 * 0.8
         B.CustomFunc(context => SubtractHealth(1));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(1); 
+        AssertEnemyHealth(1);
 
         B.CustomFunc(context => SubtractHealth(1));
-        B.GetPiece(TestTag.Tag.Enemy1).AssertHasHealth(0);
+        AssertEnemyHealth(0);
     }
 
 }
